The board tests check goal progress in two ways that never meet. The private counters are summed and compared with destroyed elements. The objectives line is only spot-checked by fixed strings, such as the opening line of one stage, a single struck-through Nitrogen goal, or a count of struck goals at the end. Nothing checks that after swaps, a powerup or the end of play, every goal on the line shows its own counter capped at its target and is struck through exactly when reached. The tests should be able to read the goals from the line and hold it to the counters throughout play.

The board helpers read goal progress only as a total. Counted walks a fixed list of camel-case prefixes, "carbon" through "fluorideNitrogen", and sums each private counter it finds through Field. That total suits the chain-free swap check, where the counters must grow by exactly the number of destroyed elements. It says nothing about any single goal, and nothing about what the player sees. The summary of Counted says the line shows each counter capped at its goal. No test holds the line to that promise.

The line itself is read in three places. BoardSpawnsWithTheStagesElementsAndGoals compares the full opening Enrofloxacin string. The swap test checks that "<s>Nitrogen: 2/2</s>" is somewhere in objectivesText. The completion test counts struck-through goals with a backreference pattern. Any of these can pass while another goal on the same line shows a stale or wrong number. A line that stops updating after Strength clears a row, or after play stops on the last move, would pass every check here.

I want a way to read the goals as the line lists them, and one check that compares each goal with its counter. The check should not hard-code the six field names a second time. So the first piece maps a goal's name on the line to its private counter. It removes the spaces and lowers the first letter. "Carbon" then reads carbonCount, and "Fluoride Nitrogen" reads fluorideNitrogenCount. This is the same rule the hard-coded list in Counted follows. Counted can then sum over the display names through this one mapping, and the field-name convention lives in one place. Its total does not change, because it still reads the same six fields. Its inner comment has to say that it now goes through the name mapping.

The second piece parses objectivesText into name, shown count, target and a struck flag, in the order the line gives them. The pattern is an optional "<s>", then a capitalised name that may contain spaces, a colon and space, then two numbers around a slash. The name is lazy, though its character class has no colon, so "Fluoride Nitrogen" could not run on past its colon either way. The scan starts a match at the first capital letter it meets. "19      Hydrogen" therefore yields Hydrogen and not a fragment of the gap. For a struck goal the optional group catches the "<s>" before the name. On the opening Enrofloxacin line this gives Carbon 0 of 19, Hydrogen 0 of 22, Oxygen 0 of 3 and Fluoride Nitrogen 0 of 3, none struck. On "<s>Nitrogen: 2/2</s>" it gives Nitrogen 2 of 2, struck. I parse the numbers with InvariantCulture, as At already does for positions. I return a list of tuples rather than a dictionary so the line's order can be asserted without relying on dictionary enumeration.

The third piece is the check. For every parsed goal, the shown count must equal the smaller of the counter and the target, and the goal must be struck exactly when shown equals target. It also asserts that the parse found at least one goal. Otherwise a change to the line's format would empty the list and the check would silently pass. I take the minimum because the Counted summary says the line is capped. The counter may go past the target, but the line must not. If the board happens to cap its counters too, the check still holds.

I considered asserting fixed strings at more points, as the existing tests do. That needs seeded boards and known counts at every step. It would also break whenever a seed moves a chain, while the rule I want to pin down does not depend on the board's contents. Comparing the line with the counters needs no expected numbers, so it can run after any swap in any test.

Then the tests use it. The spawn test also states the four Enrofloxacin goals with their targets, in line order, and runs the agreement check on the fresh board. The expected targets come from its own opening string, so nothing new is assumed. I give xUnit's Equal the tuple type explicitly so it picks the sequence overload. The swap test runs the check after the first settled chain, next to the Nitrogen assertion. It runs it again after every swap of its search for a chain-free swap, so chains and plain matches are both covered.

The out-of-moves test is where a stale line is most likely. Play stops before any refill, and the test already shows that the counters include the last swap's elements. The check there requires the line to show them too. After time runs out on the reloaded board, the counters are all zero. The new check requires every goal on the line to show zero as well, because the swap made after the end counts nothing.

For powerups, Strength clears row R 0 and the test already checks that Counted grows by the row's size. Checking the line right after it shows that elements cleared by a powerup are reported like matched ones. In the completion test I add that each listed goal's counter has reached its target, with the goal's name in the failure message. I also run the agreement check there. The existing backreference count then stands next to a check that each struck goal really comes from its counter.

Edge cases: a stage's line lists only its own goals, so counters for elements the stage lacks never enter the check. Those counters probably stay at zero, and Counted still sums them as before. If a goal's display name ever stopped following the field convention, Field would find no field and throw. That failure is loud and points at the name. The "Objective:" text on the board scene is another component and is never parsed.

Nothing that callers rely on changes. Counted keeps its name and its sum. Pair, Settle and the other helpers are untouched. Every existing assertion stays, and the new ones only tighten what the tests already pin down.

@@ -87,9 +87,40 @@
     /// <summary>Every atom the board has counted toward its goals (the line shows each capped at its goal).</summary>
     static int Counted()
     {
-        // Adds up the private counters such as carbonCount. The Fluoride Nitrogen goal is read
-        // from fluorideNitrogenCount.
-        return new[] { "carbon", "hydrogen", "nitrogen", "oxygen", "sulfur", "fluorideNitrogen" }.Sum(e => Field<int>(Board, e + "Count"));
+        // Adds up the private counters of every goal name, each read through Counter, so the
+        // Fluoride Nitrogen goal comes from fluorideNitrogenCount.
+        return new[] { "Carbon", "Hydrogen", "Nitrogen", "Oxygen", "Sulfur", "Fluoride Nitrogen" }.Sum(Counter);
+    }
+
+    static int Counter(string goal)
+    {
+        // Maps a goal's name on the line to its private counter: the spaces go and the first
+        // letter is lowered, so "Fluoride Nitrogen" reads fluorideNitrogenCount.
+        string name = goal.Replace(" ", "");
+        return Field<int>(Board, char.ToLowerInvariant(name[0]) + name.Substring(1) + "Count");
+    }
+
+    /// <summary>The goals as the objectives line shows them, in the order it lists them.</summary>
+    static List<(string name, int shown, int target, bool struck)> Goals()
+    {
+        // A goal reads "Carbon: 3/19", wrapped in <s> and </s> once it is reached. The name is
+        // lazy so that "Fluoride Nitrogen" stops at its colon.
+        return Regex.Matches(Board.objectivesText.text, "(<s>)?([A-Z][A-Za-z ]*?): (\\d+)/(\\d+)").Cast<Match>()
+            .Select(m => (m.Groups[2].Value, int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture), int.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture), m.Groups[1].Success))
+            .ToList();
+    }
+
+    /// <summary>Checks that every goal on the line shows its counter capped at the target, struck through exactly when reached.</summary>
+    static void GoalsAgree()
+    {
+        List<(string name, int shown, int target, bool struck)> goals = Goals();
+        // An empty parse would let a changed line format pass unnoticed.
+        Assert.NotEmpty(goals);
+        foreach (var g in goals)
+        {
+            Assert.Equal(Math.Min(Counter(g.name), g.target), g.shown);
+            Assert.Equal(g.shown == g.target, g.struck);
+        }
     }
 
     /// <summary>
@@ -267,6 +298,10 @@
             Assert.Contains("text ObjectivesText: Carbon: 0/19      Hydrogen: 0/22      Oxygen: 0/3      Fluoride Nitrogen: 0/3", screen);
             Assert.Contains("text MovesText: Moves: 30", screen);
             Assert.Contains("text TimerText: 01:59", screen);
+            // The line lists the four goals in this order with their targets, and agrees with
+            // the counters before any swap.
+            Assert.Equal<(string, int)>(new[] { ("Carbon", 19), ("Hydrogen", 22), ("Oxygen", 3), ("Fluoride Nitrogen", 3) }, Goals().Select(g => (g.name, g.target)));
+            GoalsAgree();
 
             // All 19 tiles hold an element, and only this stage's four element tags appear.
             Assert.Equal(19, Board.Board.Count);
@@ -322,6 +357,8 @@
             Assert.All(Board.Board.Values, t => Assert.False(t.IsEmpty()));
             Assert.Equal(0, StandingMatches());
             Assert.Contains("<s>Nitrogen: 2/2</s>", Board.objectivesText.text);
+            // Every other goal on the line follows its counter after the chain as well.
+            GoalsAgree();
 
             // Makes scoring swaps until one plays no match sound, giving up after 10. For that
             // chain-free swap the counters must grow by exactly the number of elements it
@@ -335,6 +372,7 @@
                 hit = Pair(true);
                 Swap(game, hit.a, hit.b);
                 if (sounds == MatchSounds()) Assert.Equal(counted + before.Count(e => e == null), Counted());
+                GoalsAgree();
             }
             Assert.Equal(0, StandingMatches());
         }
@@ -358,6 +396,8 @@
             // Play stops before any refill, so the count equals the empty tiles and the last
             // swap's elements are still counted.
             Assert.Equal(Board.Board.Values.Count(t => t.IsEmpty()), counted);
+            // The line already shows the last swap's elements, although play has stopped.
+            GoalsAgree();
             // After the board ends, the clock stops and further swaps change no counter.
             string clock = Object.FindFirstObjectByType<GameTimer>().timerText.text;
             hit = Pair(true);
@@ -383,6 +423,7 @@
             Swap(game, hit.a, hit.b);
             Assert.Equal("Moves: 1", Board.movesText.text);
             Assert.Equal(0, Counted());
+            Assert.All(Goals(), g => Assert.Equal(0, g.shown));
             game.Do("click RetryButton", "frames 2");
             Assert.Contains("text TimerText: 01:59", game.Show());
             Assert.False(Active("TryAgainPanel"));
@@ -500,6 +541,8 @@
             game.Do(At(picked), "wait 0.8");
             Assert.All(row, e => Assert.True(e == null));
             Assert.Equal(counted + row.Count, Counted());
+            // The line reports the cleared row like matched elements.
+            GoalsAgree();
             Assert.All(Board.Board.Values, t => Assert.False(t.IsEmpty()));
             Settle(game);
             Assert.Equal(0, StandingMatches());
@@ -574,6 +617,9 @@
             // The backreference in the pattern requires the count and the target to be the same
             // number, so all five goals show as struck through at their target.
             Assert.Equal(5, Regex.Matches(Board.objectivesText.text, "<s>[A-Za-z]+: (\\d+)/\\1</s>").Count);
+            // Each struck goal comes from a counter that has really reached its target.
+            Assert.All(Goals(), g => Assert.True(Counter(g.name) >= g.target, g.name + " is short of its goal"));
+            GoalsAgree();
             Assert.Equal(WestGameState.MedicineStage.Meloxicam, WestGameState.Instance.currentMedicine);
             Assert.True(WestGameState.Instance.cameFromStageComplete);
 
